The CSV/TXT import reads the language fields of a line in two separate branches: one for lines shaped like the CSV export and one for plain "word;translation[;comment]" lines. Each term is built twice over, the export branch juggles a shared index with a mix of n++ and ++n, and it assigns a term only to overwrite it when synonyms are on. That makes the field order hard to follow and easy to break when the export options change. The reading should be simplified into one path with no duplicated term handling. Every existing file must import exactly as it does today.

In _CSVRead, every record with more than one field ends up in one of two branches. If the field count differs from exportFields, the line is treated as "word;translation[;comment]". The first two fields are trimmed into three-element arrays with null extensions, and a third field, if there is one, becomes the comment. If the count matches exportFields, the export branch runs. It optionally reads a chapter field, then the first term and, with synonyms shown, its extension field, then the second term and its extension field, then optionally a comment. Finally it swaps the two languages if EXCHANGELANGUAGES is set.

The export branch is the awkward part. The index n is advanced with a postfix increment inside the chapter condition and with prefix increments everywhere else. The term array is first built as { fields[n].Trim(), null, null } and then thrown away when extensions is 1, so fields[n].Trim() is computed twice. The same three lines appear once for first and once for second. The plain branch builds the same kind of array twice more by hand. So the rule "a term is a trimmed field, optionally followed by an extension field" is written out four times, and neither place states it.

I want a single path through the record. A small static helper, _CSVReadTerm, takes the fields, a ref position and a flag saying whether an extension field follows. It returns the trimmed term with null extensions, or hands the term and the next field to _CSVSplitExtensions. In both cases it moves the position past what it consumed. The record loop then reads the optional chapter, calls the helper twice and takes whatever field is left as the comment.

The comment can be unified because the counts work out. In an export-shaped line, after the chapter and the two terms, the position is (themeField ? 1 : 0) + 2 + 2·extensions. That is exportFields minus one if SHOWCOMMENTS and exportFields itself if not. So "position < fields.Count" holds exactly when the export wrote a comment. In a plain line, the position after two terms is 2, and the old rule "comment if fields.Count > 2" is the same test. Unused fields beyond the third are still ignored, as before. The languages are swapped only when the line is export-shaped, exactly as now.

The chapter field keeps its short-circuit behaviour. The condition becomes exportLine && themeField && fields[n++].Trim().Length > 0. The index moves only when the line is export-shaped and has a chapter field. An empty chapter field still advances the position and leaves entryTheme at the current heading, as the old code did. ConvertThemeName is still called with fields[0], unchanged.

I also replace the int extensions, which is only ever 0 or 1, with a bool synonymFields. The width of the export line then reads as 4 or 2 language fields rather than 2 + 2·extensions, and the helper's flag is simply exportLine && synonymFields.

I considered letting _CSVSplitExtensions accept a null field and return { Term, null, null }, so that it could serve both cases. But that would still leave the caller to decide whether a field is there and to move the index. The position handling is the real clutter. Moving it into the helper is what removes the ++n chain. _CSVSplitExtensions stays as it is and keeps its own job of parsing the "= word (comment)" lines.

Two examples show the behaviour stays the same. Take SHOWSYNONYMS and SHOWCOMMENTS on and no chapter field, so exportFields is 5. The line "Haus;= home;house;;Gebäude" gives, today and afterwards, first = { "Haus", "=home", null }, second = { "house", null, null } and comment "Gebäude". The second extension field is empty, so the split yields no lines and _CSVSplitExtensions returns nulls. Afterwards the position is 4 after the terms, which is less than 5, so fields[4] is the comment. With the same options, "Haus;house" has two fields and takes the plain path. Both now and afterwards it gives { "Haus", null, null }, { "house", null, null } and no comment, because the position 2 is not less than 2.

One edge deserves a look: exportFields can be exactly 2, with no chapter, synonyms or comments. A two-field line then counts as export-shaped, as it does today. It reads the same two terms and gets the language swap when that is chosen. Lines of one field never reach this code, because they are chapter headings, so the helper always has at least the two fields it reads. In an export-shaped line, the extension fields it reads lie within exportFields by construction.

Tests should pin the cases that differ in how the position moves. They should cover a plain three-field line with a comment, a plain four-field line whose fourth field is ignored, and an export line with synonyms and comments, with and without a chapter field. They should also cover an export line whose chapter field is empty, and an export line with EXCHANGELANGUAGES set. The imported entries should match field for field what the current code produces.

@@ -163,8 +163,8 @@
 				}
 			}
 			bool themeField = (options.CSV_CHAPTERFORMAT == 1);
-			int extensions = options.SHOWSYNONYMS ? 1 : 0;
-			int exportFields = (themeField ? 1 : 0) + 2 + 2 * extensions + (options.SHOWCOMMENTS ? 1 : 0);
+			bool synonymFields = options.SHOWSYNONYMS;
+			int exportFields = (themeField ? 1 : 0) + (synonymFields ? 4 : 2) + (options.SHOWCOMMENTS ? 1 : 0);
 
 			string theme = Theme;
 			foreach (List<string> fields in records)
@@ -176,40 +176,38 @@
 					theme = Module1.ConvertThemeName(fields[0], this.Configuration);
 					continue;
 				}
+				// A line of the export's width is read as the export wrote it, any other as
+				// "word;translation[;comment]"; in both, a field left after the terms is the comment.
+				bool exportLine = (fields.Count == exportFields);
 				string entryTheme = theme;
-				string[] first, second;
-				string comment = null;
-				if (fields.Count != exportFields)
-				{
-					first = new string[] { fields[0].Trim(), null, null };
-					second = new string[] { fields[1].Trim(), null, null };
-					if (fields.Count > 2)
-						comment = fields[2].Trim();
-				}
-				else
-				{
-					int n = 0;
-					if (themeField && fields[n++].Trim().Length > 0)
-						entryTheme = Module1.ConvertThemeName(fields[0], this.Configuration);
-					first = new string[] { fields[n].Trim(), null, null };
-					if (extensions == 1)
-						first = _CSVSplitExtensions(fields[n].Trim(), fields[++n]);
-					second = new string[] { fields[++n].Trim(), null, null };
-					if (extensions == 1)
-						second = _CSVSplitExtensions(fields[n].Trim(), fields[++n]);
-					if (options.SHOWCOMMENTS)
-						comment = fields[++n].Trim();
-					if (options.EXCHANGELANGUAGES)
-					{
-						string[] exchange = first;
-						first = second;
-						second = exchange;
-					}
+				int n = 0;
+				if (exportLine && themeField && fields[n++].Trim().Length > 0)
+					entryTheme = Module1.ConvertThemeName(fields[0], this.Configuration);
+				string[] first = _CSVReadTerm(fields, ref n, exportLine && synonymFields);
+				string[] second = _CSVReadTerm(fields, ref n, exportLine && synonymFields);
+				string comment = (n < fields.Count) ? fields[n].Trim() : null;
+				if (exportLine && options.EXCHANGELANGUAGES)
+				{
+					string[] exchange = first;
+					first = second;
+					second = exchange;
 				}
 				if (Data.THEME.Select("NAME='" + Module1._MakeSQLEscapeSequenceForStrings(entryTheme, false) + "'").Length == 0)
 					Data.THEME.AddTHEMERow(entryTheme, (short)(Data.THEME.Count + 1));
 				Data.ENTRY.AddENTRYRow(Convert.ToString(Data.ENTRY.Count), entryTheme, first[0], first[1], second[0], second[1], comment, first[2], second[2]);
 			}
+		}
+
+		/// <summary>
+		/// Term, extensions and their comments from Fields at Position, which moves past them: the
+		/// term's field and, if WithExtensions, the field of its synonyms/antonyms that follows it.
+		/// </summary>
+		private static string[] _CSVReadTerm(List<string> Fields, ref int Position, bool WithExtensions)
+		{
+			string term = Fields[Position++].Trim();
+			if (!WithExtensions)
+				return new string[] { term, null, null };
+			return _CSVSplitExtensions(term, Fields[Position++]);
 		}
 
 		/// <summary>
